The partition editor repeats itself when it prepares a site. The stored-properties lookup is written twice, the choice between a new and an existing site is spread across separate branches, and the "{0} (from {1})" text is spelled out once for the card format and again for the card template. The default name also builds a whole list just to count it. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, with loading, saving, default names and displayed text behaving exactly as they do today.

LoadPartition currently mixes three concerns: giving a new site a default name, finding the SiteProperties record, and creating that record when none is found. The first branch on IsNew handles both the name and the lookup. It sets siteProperties to null for a new site and calls GetObjectById for an existing one. Further down, a null siteProperties leads to a new object, followed by a second IsNew check that decides whether to save it and read it back.

The read-back uses the same GetObjectById call, with the same type argument and the same site ID, as the first lookup. So the rule for finding a site's properties exists twice, and the reason a new site skips it sits only next to the first copy. If the lookup ever needs another key or condition, both calls have to change together, and nothing in the code says so. The explicit null assignment is a symptom too: it is there only to steer a later block.

I want one method that answers which stored properties this site has, returning null when the site is new, and another that handles the missing-record case. LoadPartition then reads as a short sequence: default the name if needed, find the properties, let the short name step happen, create the properties if there are none. The name check collapses into a single condition, because the lookup no longer needs that branch.

The tempting alternative is a single load-or-create method returning a finished object. I decide against it because the short name step sits between the lookup and the creation, as the comment there about deriving it from the default name suggests. Folding both halves together would move either the lookup or the save to the other side of that step. That is probably harmless, but a tidy-up has no business reordering service calls, so I keep two methods and leave the step where it is.

The creating method assigns the siteProperties field directly instead of returning a value. Today the field already holds the fresh object while SaveEntity runs, so if that save throws, the field is left pointing at the unsaved object. Returning the result and assigning it afterwards would leave null there instead. That is a small difference, but keeping it costs nothing, and it avoids having to work out who might read the field after a failed load.

Take an existing site whose ID has no stored record. Under the present lines the lookup gives null, a SiteProperties is built with the site's ID, it is saved, and the same lookup runs again to fetch the stored copy. Under the new lines FindSiteProperties gives null, CreateSiteProperties builds and saves the object, and then calls FindSiteProperties for the copy. The service sees the same three calls in the same order. For a new site with a blank name, both versions set the default name, make no lookup, and keep an unsaved SiteProperties object.

IsNew is asked a little more often for an existing site, since the lookup method checks it for itself. I expect that to be a cheap state check on the entity, and the present lines already ask it repeatedly, so I prefer a self-contained method over passing a flag around. Saving the properties record should not change whether the site itself is new, so the read-back still reaches the service; that is an inference about the entity, but the present code relies on the site's state in a similar way.

The inherited defaults repeat on a smaller scale. Both NullText assignments call TS.TranslateFS with the identical format and differ only in the names they pass. I move the format into a small helper taking the value's name and the source's name. The null checks must stay at the two call sites, because the names are read from InherritedValue, and reading them before the check would fail when nothing is inherited. With a value named Standard inherited from Head Office, both versions produce "Standard (from Head Office)" when the format is not translated.

I consider passing the whole CardFormat or CardTemplate default to the helper so that the null check could be shared as well. That would need a common type for the two, and nothing in these lines establishes one. Two strings are enough; the Name members are probably plain strings, as the arguments of a text format usually are. The format stays a literal argument to TS.TranslateFS, in case translation tooling looks for literals there.

The default name has a detour of its own. The partitions are copied into an IList, which is then only counted. Counting the result of ListAll directly gives the same number, and since ToList is already applied to that result, the LINQ Count should apply equally well. With three partitions, i is 3 and the name is "Partition 4" in both versions. Dropping the list also leaves the System.Collections.Generic import without a purpose, so it goes too.

No public or protected signature changes, which matters because the program registers PartitionEditor as the editor for Partition, so it is probably constructed from that registration and driven through its existing members. The new methods are private. The comments about skipping the lookup for a new site and about editing the stored copy move with the code they explain, and the first one now names the method that creates the properties instead of saying that they are created below.

Tests should pin three loading cases: a new site makes no properties lookup or save, an existing site with a record makes one lookup and no save, and an existing site without a record makes a lookup, a save and a second lookup, in that order. A new site that already has a name must keep it, and an existing site with a blank name must not receive a default. For the display text, one case with only the card template inherited would show that the card format text is left alone. These need a substitute for the client session, so whether they are practical depends on how that session can be set up, which still has to be checked.

@@ -11,7 +11,6 @@
 using IXLAVO.Integriti.SharedTypes.DTO;
 using IXLAVO.Util;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,21 +56,12 @@
                 this.m_propertyGrid.HighLighting = this.HighLighting;
             }
 
-            // A new site gets no SiteProperties lookup. Its properties are created below and are
-            // saved only later, by GetMarginOptions.
-            if (this.site.IsNew())
-            {
-                if (string.IsNullOrWhiteSpace(this.site.Name))
-                {
-                    this.site.Name = this.GetDefaultNewSiteName();
-                }
-
-                this.siteProperties = null;
-            }
-            else
-            {
-                this.siteProperties = global::ClientContext.ClientSession.DataServices.GetObjectById<SiteProperties>(this.site.ID);
-            }
+            if (this.site.IsNew() && string.IsNullOrWhiteSpace(this.site.Name))
+            {
+                this.site.Name = this.GetDefaultNewSiteName();
+            }
+
+            this.siteProperties = this.FindSiteProperties();
 
             // This runs after a default name may have been set, so a new site's short name can be
             // derived from that name.
@@ -79,16 +69,7 @@
 
             if (this.siteProperties == null)
             {
-                this.siteProperties = new SiteProperties(this.site.ID);
-
-                // For an existing site with no stored properties, a record is saved and read back,
-                // so the controls edit the stored copy.
-                if (!this.site.IsNew())
-                {
-                    // create the object and then pull it out again
-                    global::ClientContext.ClientSession.DataServices.SaveEntity(this.siteProperties);
-                    this.siteProperties = global::ClientContext.ClientSession.DataServices.GetObjectById<SiteProperties>(this.site.ID);
-                }
+                this.CreateSiteProperties();
             }
 
             // The binding sources and grid are assigned only after both objects are final, so no
@@ -103,6 +84,31 @@
             }
         }
 
+        private SiteProperties FindSiteProperties()
+        {
+            // A new site gets no SiteProperties lookup. Its properties are created by
+            // CreateSiteProperties and are saved only later, by GetMarginOptions.
+            if (this.site.IsNew())
+            {
+                return null;
+            }
+
+            return global::ClientContext.ClientSession.DataServices.GetObjectById<SiteProperties>(this.site.ID);
+        }
+
+        private void CreateSiteProperties()
+        {
+            this.siteProperties = new SiteProperties(this.site.ID);
+
+            // For an existing site with no stored properties, a record is saved and read back,
+            // so the controls edit the stored copy.
+            if (!this.site.IsNew())
+            {
+                global::ClientContext.ClientSession.DataServices.SaveEntity(this.siteProperties);
+                this.siteProperties = this.FindSiteProperties();
+            }
+        }
+
         /// <summary>
         /// When no card format or card template is chosen, the editor's empty text shows the
         /// inherited value and the site it comes from, for example "Standard (from Head Office)".
@@ -113,23 +119,26 @@
 
             if (siteDefaults.CardFormat.InherritedValue != null)
             {
-                this.m_CardFormat.Properties.NullText = TS.TranslateFS("{0} (from {1})", siteDefaults.CardFormat.InherritedValue.Name, siteDefaults.CardFormat.InherritedValueSource.Name);
+                this.m_CardFormat.Properties.NullText = GetInheritedText(siteDefaults.CardFormat.InherritedValue.Name, siteDefaults.CardFormat.InherritedValueSource.Name);
             }
 
             if (siteDefaults.CardTemplate.InherritedValue != null)
             {
-                this.m_CardTemplate.Properties.NullText = TS.TranslateFS("{0} (from {1})", siteDefaults.CardTemplate.InherritedValue.Name, siteDefaults.CardTemplate.InherritedValueSource.Name);
-            }
+                this.m_CardTemplate.Properties.NullText = GetInheritedText(siteDefaults.CardTemplate.InherritedValue.Name, siteDefaults.CardTemplate.InherritedValueSource.Name);
+            }
+        }
+
+        private static string GetInheritedText(string valueName, string sourceName)
+        {
+            return TS.TranslateFS("{0} (from {1})", valueName, sourceName);
         }
 
 
         private string GetDefaultNewSiteName()
         {
-            IList<Partition> partitions = global::ClientContext.ClientSession.DataServices.ListAll<Partition>().ToList();
-
             // The number is the current count plus one: with 3 partitions, the default name is
             // "Partition 4".
-            int i = partitions.Count();
+            int i = global::ClientContext.ClientSession.DataServices.ListAll<Partition>().Count();
 
             return TS.TranslateFS("Partition {0}", i + 1);
         }
